The operations that take a list of hosts, which read agent system info, read the wrapped info and update timestamps, accept the whole list in one call, and the two reads also return everything in one reply. For a tenant with many devices, both sides must hold the complete request and result at once, and the caller sees no entry until the last one has arrived. Callers should be able to work through a long host list with a bounded amount per call, with or without a tenant name. Existing operations, their wire names and their results must stay as they are.

The contract has three operations for many hosts, each with and without a tenant name: GetAgentSystemInfo, GetWrapperAgentSystemInfo and UpdateTimestamp. All six take a List<string>, and the four reads return a List of entries. One call therefore means one request that carries every host name and, for the reads, one reply that carries every entry.

That shape is good for a short list, because it saves a round trip per host. It gets worse as the list grows. The whole result has to be built, serialized and deserialized before the caller can look at the first entry, and both sides keep all of it in memory during that time. Message size and timeout limits are probably set in the binding or in the client wrapper, and a long list also moves closer to them. Nothing in the signatures or their comments warns about this or offers another way.

The cause is simply that the number of hosts per call is left to the caller. A caller can cut the list into pieces by hand, but then each one has to write the same loop, decide what to do with the last short piece and notice repeated names. This file defines the operations, so it is the natural place for that loop.

My first thought is a paged operation on the interface itself. I reject it because a service class implements IAgentSystemInfo, and a new member would stop that class from compiling. It would also add an operation to the service contract, so client and server would have to be rolled out together. Changing the return type of the list operations to IEnumerable does not help either, since the reply would still be one message.

I choose extension methods on IAgentSystemInfo, in a static class next to the interface. They call only the list operations that exist already, so the wire names such as GetMultipleAgentSystemInfo and UpdateMultipleTimestampsForTenant do not change, and a new client works against a server that is already running. Client code creates its client wrapper with this interface as the type argument, so anything that yields an IAgentSystemInfo can use the new methods.

There are six methods, one for each list operation. I keep the version without a tenant separate from the one with a tenant, instead of passing null for the missing name. What the store does with a null tenant is its own matter, and each method should reach exactly the operation that its signature suggests.

The read methods return a lazy sequence. SelectMany asks for the next batch only when the enumeration reaches it, so a caller that processes entries one by one holds about one batch at a time and gets its first entries after the first small reply. The price is that the store has to stay open while the sequence is enumerated. A caller that returns the sequence out of a using block would fail later, so the summaries of the read methods say this plainly. UpdateTimestampInBatches returns nothing to enumerate, so it runs its loop at once.

Take the names pc1, pc2, pc1, pc3, pc4. Today GetAgentSystemInfo sends all five names in one request, and the entries come back in one list. With a batch size of 2, the new read sends pc1 and pc2 first, and sends pc3 and pc4 only when the caller has consumed the first two hosts' entries. If the caller stops after the first entry, the second request is never made.

The repeated pc1 needs a decision. In a single call the store sees both occurrences and probably returns the entry once. Split naively with a batch size of 2, pc1 would go out in the first and the second batch, and its entry could come back twice. I therefore apply Distinct before splitting, which also avoids updating the same timestamp twice. The comparison is the default one for strings, so PC1 and pc1 count as two names. Whether the store treats them as the same host is not something this code should assume. Distinct does remember the names it has seen, but that is small next to the entries.

An empty list behaves a little differently from the direct operation. Passing an empty List<string> to UpdateTimestamp today still makes a call with no names in it. The new method produces no batch for it, so it makes no call at all. That is the cheaper outcome, and since it applies only to the new methods, no existing caller is affected.

The arguments have to be checked at the right moment. If the check sat inside the method that uses yield, a batch size of 0 would go unnoticed until someone enumerated the result. For that reason SplitHostNames checks first and then hands over to ReadBatches, which is the actual iterator. A null sequence gives an ArgumentNullException, and a batch size below 1 gives an ArgumentOutOfRangeException, both before any request is sent. I do not preallocate each batch with batchSize, because a caller may pass a very large number to mean no limit.

I leave the batch size as a required argument. A sensible value depends on how large an entry is and on the configured message limits, and neither is fixed in this contract. A constant here would look like advice that I cannot back up. Smaller batches also mean more round trips, so for a short list the direct operation remains the better choice. The new remarks on the six list operations therefore recommend the batch methods only for long lists.

Failures need a word too. When a batch faults, the exception passes through unchanged, but the batches before it are already done. For the reads, the caller has already received some entries. For the timestamps, the hosts of the earlier batches stay updated, which the summaries of UpdateTimestampInBatches mention. Repeating the whole update should be harmless, since it probably just writes a newer time, but that still has to be checked in the store.

A test can use a fake IAgentSystemInfo that records the lists it receives. It should pin down that the five names above with a batch size of 2 give exactly the two lists pc1, pc2 and pc3, pc4, and that three distinct names with a batch size of 2 end in a list of one. It should also check that an empty sequence makes no call, that a batch size of 0 throws before enumeration, and that the second read happens only once the first batch is consumed. Finally, each tenant version should pass its tenant name with every batch.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using LANDETRO.SEP.Store.Base;
     using LANDETRO.SEP.Store.Base.Data;
@@ -113,6 +114,7 @@
         /// </summary>
         /// <param name="hostNames">Name of the hosts.</param>
         /// <returns>Agent system infos.</returns>
+        /// <remarks>For long lists use <see cref="AgentSystemInfoBatchExtensions.GetAgentSystemInfoInBatches(IAgentSystemInfo, IEnumerable{string}, int)"/>, which bounds the size of each call.</remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract(Name = "GetMultipleAgentSystemInfo")]
         List<AgentSystemInfo> GetAgentSystemInfo(List<string> hostNames);
@@ -123,6 +125,7 @@
         /// <param name="hostNames">Name of the hosts.</param>
         /// <param name="tenantName">The tenant name.</param>
         /// <returns>Agent system infos.</returns>
+        /// <remarks>For long lists use <see cref="AgentSystemInfoBatchExtensions.GetAgentSystemInfoInBatches(IAgentSystemInfo, IEnumerable{string}, string, int)"/>, which bounds the size of each call.</remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract(Name = "GetMultipleAgentSystemInfoForTenant")]
         List<AgentSystemInfo> GetAgentSystemInfo(
@@ -133,6 +136,7 @@
         /// </summary>
         /// <param name="hostNames">Name of the hosts.</param>
         /// <returns>Wrapped agent system infos.</returns>
+        /// <remarks>For long lists use <see cref="AgentSystemInfoBatchExtensions.GetWrapperAgentSystemInfoInBatches(IAgentSystemInfo, IEnumerable{string}, int)"/>, which bounds the size of each call.</remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract(Name = "GetMultipleWrapperAgentSystemInfo")]
         List<LANDETRO.SEP.Core.ControllerManager.Base.AgentSystemInfo> GetWrapperAgentSystemInfo(
@@ -144,6 +148,7 @@
         /// <param name="hostNames">Name of the hosts.</param>
         /// <param name="tenantName">The tenant name.</param>
         /// <returns>Wrapped agent system infos.</returns>
+        /// <remarks>For long lists use <see cref="AgentSystemInfoBatchExtensions.GetWrapperAgentSystemInfoInBatches(IAgentSystemInfo, IEnumerable{string}, string, int)"/>, which bounds the size of each call.</remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract(Name = "GetMultipleWrapperAgentSystemInfoForTenant")]
         List<LANDETRO.SEP.Core.ControllerManager.Base.AgentSystemInfo> GetWrapperAgentSystemInfo(
@@ -170,6 +175,7 @@
         /// Updates the timestamp for specific hosts.
         /// </summary>
         /// <param name="hostNames">Name of the hosts.</param>
+        /// <remarks>For long lists use <see cref="AgentSystemInfoBatchExtensions.UpdateTimestampInBatches(IAgentSystemInfo, IEnumerable{string}, int)"/>, which bounds the size of each call.</remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract(Name = "UpdateMultipleTimestamps")]
         void UpdateTimestamp(List<string> hostNames);
@@ -179,6 +185,7 @@
         /// </summary>
         /// <param name="hostNames">Name of the hosts.</param>
         /// <param name="tenantName">The tenant name.</param>
+        /// <remarks>For long lists use <see cref="AgentSystemInfoBatchExtensions.UpdateTimestampInBatches(IAgentSystemInfo, IEnumerable{string}, string, int)"/>, which bounds the size of each call.</remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract(Name = "UpdateMultipleTimestampsForTenant")]
         void UpdateTimestamp(
@@ -216,4 +223,130 @@
         [OperationContract]
         IEnumerable<AgentSystemInfo> GetAgentSystemInfoForReporting(IEnumerable<SearchDateFilter> dateFilters, string tenantName, IEnumerable<string> deviceHostNames, string reportOriginatorGuid);
     }
+
+    /// <summary>
+    /// Runs the multiple host operations of <see cref="IAgentSystemInfo"/> in batches, so that the size of each call stays bounded.
+    /// </summary>
+    public static class AgentSystemInfoBatchExtensions
+    {
+        /// <summary>
+        /// Gets the agent system info entries for specific hosts. Each batch is requested during enumeration, so the store must stay open until then.
+        /// </summary>
+        /// <param name="store">The agent system info store.</param>
+        /// <param name="hostNames">Name of the hosts. Repeated names are requested once.</param>
+        /// <param name="batchSize">The maximum number of hosts per call.</param>
+        /// <returns>Agent system infos.</returns>
+        public static IEnumerable<AgentSystemInfo> GetAgentSystemInfoInBatches(
+            this IAgentSystemInfo store, IEnumerable<string> hostNames, int batchSize)
+        {
+            return SplitHostNames(hostNames, batchSize).SelectMany(batch => store.GetAgentSystemInfo(batch));
+        }
+
+        /// <summary>
+        /// Gets the agent system info entries for specific hosts. Each batch is requested during enumeration, so the store must stay open until then.
+        /// </summary>
+        /// <param name="store">The agent system info store.</param>
+        /// <param name="hostNames">Name of the hosts. Repeated names are requested once.</param>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <param name="batchSize">The maximum number of hosts per call.</param>
+        /// <returns>Agent system infos.</returns>
+        public static IEnumerable<AgentSystemInfo> GetAgentSystemInfoInBatches(
+            this IAgentSystemInfo store, IEnumerable<string> hostNames, string tenantName, int batchSize)
+        {
+            return SplitHostNames(hostNames, batchSize).SelectMany(batch => store.GetAgentSystemInfo(batch, tenantName));
+        }
+
+        /// <summary>
+        /// Gets the wrapped agent system info entries for specific hosts. Each batch is requested during enumeration, so the store must stay open until then.
+        /// </summary>
+        /// <param name="store">The agent system info store.</param>
+        /// <param name="hostNames">Name of the hosts. Repeated names are requested once.</param>
+        /// <param name="batchSize">The maximum number of hosts per call.</param>
+        /// <returns>Wrapped agent system infos.</returns>
+        public static IEnumerable<LANDETRO.SEP.Core.ControllerManager.Base.AgentSystemInfo> GetWrapperAgentSystemInfoInBatches(
+            this IAgentSystemInfo store, IEnumerable<string> hostNames, int batchSize)
+        {
+            return SplitHostNames(hostNames, batchSize).SelectMany(batch => store.GetWrapperAgentSystemInfo(batch));
+        }
+
+        /// <summary>
+        /// Gets the wrapped agent system info entries for specific hosts. Each batch is requested during enumeration, so the store must stay open until then.
+        /// </summary>
+        /// <param name="store">The agent system info store.</param>
+        /// <param name="hostNames">Name of the hosts. Repeated names are requested once.</param>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <param name="batchSize">The maximum number of hosts per call.</param>
+        /// <returns>Wrapped agent system infos.</returns>
+        public static IEnumerable<LANDETRO.SEP.Core.ControllerManager.Base.AgentSystemInfo> GetWrapperAgentSystemInfoInBatches(
+            this IAgentSystemInfo store, IEnumerable<string> hostNames, string tenantName, int batchSize)
+        {
+            return SplitHostNames(hostNames, batchSize).SelectMany(batch => store.GetWrapperAgentSystemInfo(batch, tenantName));
+        }
+
+        /// <summary>
+        /// Updates the timestamp for specific hosts. If a batch fails, the batches before it stay updated.
+        /// </summary>
+        /// <param name="store">The agent system info store.</param>
+        /// <param name="hostNames">Name of the hosts. Repeated names are updated once.</param>
+        /// <param name="batchSize">The maximum number of hosts per call.</param>
+        public static void UpdateTimestampInBatches(
+            this IAgentSystemInfo store, IEnumerable<string> hostNames, int batchSize)
+        {
+            foreach (List<string> batch in SplitHostNames(hostNames, batchSize))
+            {
+                store.UpdateTimestamp(batch);
+            }
+        }
+
+        /// <summary>
+        /// Updates the timestamp for specific hosts. If a batch fails, the batches before it stay updated.
+        /// </summary>
+        /// <param name="store">The agent system info store.</param>
+        /// <param name="hostNames">Name of the hosts. Repeated names are updated once.</param>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <param name="batchSize">The maximum number of hosts per call.</param>
+        public static void UpdateTimestampInBatches(
+            this IAgentSystemInfo store, IEnumerable<string> hostNames, string tenantName, int batchSize)
+        {
+            foreach (List<string> batch in SplitHostNames(hostNames, batchSize))
+            {
+                store.UpdateTimestamp(batch, tenantName);
+            }
+        }
+
+        // Checks the arguments right away; ReadBatches runs only when it is enumerated.
+        private static IEnumerable<List<string>> SplitHostNames(IEnumerable<string> hostNames, int batchSize)
+        {
+            if (hostNames == null)
+            {
+                throw new ArgumentNullException("hostNames");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            return ReadBatches(hostNames.Distinct(), batchSize);
+        }
+
+        private static IEnumerable<List<string>> ReadBatches(IEnumerable<string> hostNames, int batchSize)
+        {
+            var batch = new List<string>();
+            foreach (string hostName in hostNames)
+            {
+                batch.Add(hostName);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
